Tidy up how a conflicting asset row is recognised as disposed by another user. The rule is explained twice in different words. One explanation is misspelled and hard to follow, and the check itself takes more steps to read than its two conditions need. We want one clear statement of the rule and its assumption, and a check that reads as directly as the rule. The resolver chosen for each row must not change.

The disposal rule is a small one: the database copy of the asset is invisible now, while the local row's original version was still visible. The present code makes it look bigger. A four-line comment in GetResolver explains it through a "current user" and a "missing user", and a second comment inside isDisposedByAnotherUser explains it again in other words. A reader has to work out whether the two agree, and the first, with its "chages" and its dangling "while", does not make that easy.

The check has a similar problem. It tests a compound condition, compares the second half with false, returns true from inside the block and returns false after it. All of that amounts to returning the condition. I look for a cost worth removing here as well, but there is none: && already skips the local row whenever the database copy is visible. What is left to improve is clarity, and I should not claim any gain in speed.

I want the rule written down once, on isDisposedByAnotherUser, because that is where the two row versions are chosen and where a wrong edit would do harm. GetResolver then only needs to say why disposal is settled before field differences: local changes to a disposed asset cannot be applied. One thing in the long comment must survive, namely the assumption that the manager does not save changes for an invisible asset. The rule rests on it, so it moves to the helper instead of disappearing. Folding the condition straight into GetResolver would also be possible, but the helper's name carries meaning, and the explanation would crowd the branch order again.

Two cases show that the result holds. Suppose the database copy is invisible, the local original version is visible, and the current user has also disposed the asset locally. The present lines evaluate true and then false == false, enter the block and return true, so RowDisposedResolver is chosen. The single expression gives true && !false, which is also true. If the local original version is already invisible, the present condition fails and the method returns false; the new one gives true && !true, again false, and the row goes to MDFieldConflictResolver.

The order of the two operands has to stay. When the database copy is visible, the local row's Original version is never read. A DataRow that was only just added has no original version, and asking for it would probably throw, so swapping the operands could bring an exception into a path that has none today. For the same reason I keep DataRowVersion.Original and not the current version: with the current version, an asset disposed by both users would no longer count as disposed by the other one.

Nothing has to change for callers. The asset data manager factory builds this class from a message service, and the concurrency tests call GetResolver and then ResolveConflict, including once with a null database row; the constructor and both signatures stay as they are. A test should pin the choice of resolver for three pairs: database copy visible, database copy invisible with a visible local original, and both invisible. Whether the existing tests already cover the last pair still has to be checked.

@@ -26,31 +26,31 @@
                 return new RowDeletedResolver(messageService, rowInConflict);
             }
 
-            // Another user has disposed the current asset. Any chages made to the disposed asset CANNOT be applied to database.
-            // This simple inconsistency check is based on the fact that manager will not save chages for an invisible asset. Therefore:
-            // - for the current user, a visible asset may be disposed (and become invisible) and stays in the cache; while
-            // - for the missing user, the cached asset was invisible when the chages were made (and not saved).
+            // Local changes to an asset that another user has disposed CANNOT be applied to the
+            // database, so this case is settled before any field comparison.
             if (isDisposedByAnotherUser(rowInConflict, databaseRow))
             {
                 return new RowDisposedResolver(messageService, rowInConflict, databaseRow);
             }
         
-            // all the other cases
-            // they find at least one different field in these two rows
+            // Everything else is a difference in field values, including an asset that was already
+            // invisible in the original version of the local row.
             return new MDFieldConflictResolver(messageService, rowInConflict, databaseRow);
         }
 
+        /// <summary>
+        /// A disposed asset is invisible. It was disposed by another user when the database copy is
+        /// invisible now, while the original version of the local row was still visible.
+        /// </summary>
+        /// <remarks>
+        /// This relies on the manager not saving changes for an invisible asset. The original version
+        /// is the one to look at, because the current user may have disposed the asset as well, and
+        /// such a row stays in the cache with an invisible current version.
+        /// </remarks>
         private static bool isDisposedByAnotherUser(DataRow rowInConflict, DataRow databaseRow)
         {
-            // Disposed by another user means the database copy is invisible now while the local
-            // row's original version was still visible; a row already invisible locally falls
-            // through to field conflict handling.
-            if (AssetDataRowHelper.IsInvisible(databaseRow, DataRowVersion.Default) && AssetDataRowHelper.IsInvisible(rowInConflict, DataRowVersion.Original) == false)
-            {
-                return true;
-            }
-
-            return false;
+            return AssetDataRowHelper.IsInvisible(databaseRow, DataRowVersion.Default)
+                && !AssetDataRowHelper.IsInvisible(rowInConflict, DataRowVersion.Original);
         }
     }
 }
